Repeating '=' after a finished calculation should repeat the last operation on the answer, as most pocket calculators do. Today, after 2 + 3 = shows 5, a second '=' does nothing and the display stays at 5. The result should become 8, then 11, and so on. Repeated division or multiplication should still go into the error state when the result cannot be shown.

When '=' completes a sum, the base `OnEquals` keeps operand A, the operator and operand B in the stored cells. It then sets `PendingOperator` to None and moves to the answer state. In `AnswerState.OnEquals`, the base calculation only runs while an operator is pending. The comment there says it allows multiple equals presses, but a second '=' with no pending operator does nothing. Take 2 + 3 =. The stored cells hold 2, Add and 3, and the display shows 5. Pressing '=' again leaves 5 on screen. The stored operator and operand B are exactly what a repeat needs, yet nothing reads them.

The arithmetic, the infinity/NaN check, the display-length check and the updates to the stored cells all sit inside the base `OnEquals`. That method reads its operands directly from `StoredOperandAValue`, `PendingOperator` and `DisplayValue`. Copying that body into `AnswerState` would duplicate the error handling. Temporarily rewriting the stored cells so the base method picks them up would be fragile. Instead I move the body into a protected `Calculate(operandA, operation, operandB)` and have the base `OnEquals` call it with the same three values as before, so ordinary equals behaves exactly as it does now. Apart from the switch, the only line inside that depended on `PendingOperator` is the one that stores the operator, and it now stores the `operation` argument. In the ordinary path that argument is the same value. `PendingOperator` is still reset to None afterwards.

In `AnswerState.OnEquals`, when no operator is pending but a stored operator exists and `StoredOperandBValue` is a number, I call `Calculate` with the displayed answer as operand A and the stored operator and operand B. For 2 + 3 = followed by '=', that gives Calculate(5, Add, 3) = 8, and the stored cells become 5, Add, 3, ready for the next '='. For 8 / 2 = = the display shows 4 and then 2. The repeat is not triggered in the other cases. After a plain "5 =" the stored operator is None. After a fresh digit or decimal in the answer state with nothing pending, the stored cells are reset. After Clear, everything is None or NaN. I read `StoredOperator` and `StoredOperandBValue` through their getters; they are probably ordinary read/write properties on the core, and that still needs checking.

A repeat can overflow, for example when multiplying by 10 until the integer part is longer than `DisplayLength`. Because the repeat goes through the same `Calculate`, it lands in the error state just as a first '=' would. The error path returns before touching the stored cells. The error state overrides `OnEquals` with an empty body, so further presses stay frozen.

Tests should cover these cases. 2 + 3 = = = should give 11. 8 / 2 = = should give 2. "5 =" followed by '=' should stay at 5. Typing a digit after an answer and then pressing '=' should not repeat anything. A repeat that exceeds the display length should go into the error state. Chained operators such as 2 + 3 × should still work out the pending sum first, because that path still calls `OnEquals` unchanged.

@@ -99,11 +99,18 @@
         /// </summary>
         protected virtual void OnEquals()
         {
-            var operandA = Calculator.StoredOperandAValue;
-            var operandB = Calculator.DisplayValue;
+            Calculate(Calculator.StoredOperandAValue, Calculator.PendingOperator, Calculator.DisplayValue);
+        }
+
+        /// <summary>
+        /// Applies the operation to the two operands and displays the result, or puts the
+        /// calculator in the error state if the result can't be displayed.
+        /// </summary>
+        protected void Calculate(double operandA, CalculatorOperations operation, double operandB)
+        {
             double result = 0;
 
-            switch (Calculator.PendingOperator)
+            switch (operation)
             {
                     // Currently should never get here, but there in case of future programming error.
                 case CalculatorOperations.None:
@@ -148,7 +155,7 @@
             }
             // The Equals operator resets the memory cells...
             Calculator.StoredOperandAValue = operandA;
-            Calculator.StoredOperator = Calculator.PendingOperator;
+            Calculator.StoredOperator = operation;
             Calculator.StoredOperandBValue = operandB;
             Calculator.PendingOperator = CalculatorOperations.None;
             Calculator.DisplayValue = result;
@@ -380,6 +387,12 @@
             {
                 base.OnEquals();
             }
+            else if (Calculator.StoredOperator != CalculatorOperations.None &&
+                     !double.IsNaN(Calculator.StoredOperandBValue))
+            {
+                // Pressing '=' again repeats the last operation on the answer, so 2 + 3 = = gives 8.
+                Calculate(Calculator.DisplayValue, Calculator.StoredOperator, Calculator.StoredOperandBValue);
+            }
         }
 
         protected override void OnBackspace()
